The QR code settings panel stops listening for saves and parameter changes only when it loses its parent. If the window or container that holds it is disposed, the panel is disposed along with it but never hears that its parent is gone, so its handlers stay registered. A dead panel then keeps reacting and is probably kept in memory, once more for every time the settings are opened and closed. Disposing the panel, directly or through its host, should end its listening, and an already disposed panel should not start listening when given a parent. Normal attaching and removing should behave as before.

The panel ties its event wiring to its place in the UI. In OnParentChanged, a non-null Parent makes it add OnAfterSave and OnParmeterValueChanged to the two EventClient events, and a null Parent makes it take them off again. The comment there gives the purpose: a removed panel must not react to saves and parameter changes. That holds for a panel that is explicitly removed, but it relies entirely on the parent change being announced.

Windows Forms does not always announce it. When a control is disposed on its own while it has a parent, the framework removes it from the parent's collection, ParentChanged is raised with a null Parent, and the else branch runs. When the parent itself is disposed, the framework walks over its children, clears their parent reference internally and disposes each one. No ParentChanged is raised on that path, so the else branch never runs. The panel's own Dispose only deals with components and then calls the base, so nothing there makes up for it.

Take a host container holding one panel. Adding the panel leaves one handler of this panel on OnAfterSave and one on OnParameterValueChanged. Under the present lines, disposing the host leaves both in place, so the next save still calls into a panel whose controls are disposed. If the settings are opened and closed that way three times against the same EventClient, three dead panels are registered on each event. EventClient probably outlives a single panel, since it carries application-wide notifications, and in that case it also keeps those panels and their checkboxes reachable. With the new lines the count goes back to zero after each disposal.

The remedy belongs in Dispose, because that is the one step both routes share. I want the unsubscribing to happen before components and the base class are disposed, while the panel is still whole, and only when disposing is true. On the finalizer path other managed objects should not be touched, and a panel still held by a living event source would not reach its finalizer anyway.

I could simply repeat the two removal statements in Dispose. That would cure the main case, since removing a handler that is not registered is normally harmless. But it would put the same pair in two methods, and it would reach for EventClient even on a panel that was built and thrown away without ever being shown. I prefer one method that subscribes, one that unsubscribes, and a flag, clientEventsSubscribed, that records whether the handlers are in place. A panel that never got a parent then goes through disposal without EventClient being used at all.

The flag also settles the overlap between the two routes. If the panel is disposed directly while attached, Dispose unsubscribes first, and then the base class removes the panel from its parent, which raises ParentChanged with a null Parent. The else branch runs and finds the flag already false, so it does nothing. A second call to Dispose ends the same way. Moving a panel between containers through the Controls collection is not a double subscription today, because the framework removes it from the old parent first; the flag keeps that sequence working, as it is cleared on removal and set again on the new attachment.

There is a mirror case on the subscribing side. A panel that is already disposed can still be handed to a Controls collection, and its parent is assigned before the framework gets as far as failing on a handle it cannot create. Today that registers a dead panel afresh. The subscribing method therefore checks Disposing and IsDisposed and returns without registering. I leave any exception from the framework as it is, because this is a caller's mistake and not something the panel should hide.

The call to ResetAllModifiedStates stays where it is and still runs on every attachment, after the subscription, just as now. I do not make it conditional on whether the subscription took place, because clearing the markers is a separate duty and changing it would alter what a user sees. The call to base.OnParentChanged still comes last. The order in which the two handlers are added and removed also stays the same.

The description at the top says that the panel unsubscribes when it loses its parent. That would be only half the story, so it has to mention disposal, and it should say why disposal needs its own handling; otherwise the call in Dispose looks redundant and invites someone to tidy it away. Other settings panels may well follow the same wiring pattern, which still has to be checked, but this change stays with the QR code panel.

A test should put the panel in a plain container, dispose the container, raise both events and assert that the panel's handlers are not called. It should cover direct disposal of an attached panel, disposal of one that was never attached, and a removal followed by a new attachment, after which each handler runs exactly once per event. A last case gives a disposed panel a parent and checks that nothing is registered, allowing for an exception from the framework.

@@ -3,8 +3,10 @@
  * parameter through ParameterControlService. The constructor builds the layout first and only then
  * binds the ids and replaces the group title with the resource text. Event wiring follows the
  * control's place in the UI. When it gets a parent, it subscribes to the save and value-changed
- * events of EventClient and clears all modified markers. When it loses its parent, it unsubscribes
- * again.
+ * events of EventClient and clears all modified markers. When it loses its parent or is disposed,
+ * it unsubscribes again. Disposal has to be handled on its own, because a host that is disposed
+ * takes its child controls with it without telling them that their parent is gone. A panel that is
+ * already disposed does not subscribe.
  */
 using Telnelin.Services;
 using Ixmerix.UIControlLibrary;
@@ -28,6 +30,10 @@
         private CheckParamCtrl microQRCodeDecodingEnabledCtrl;
         private CheckParamCtrl model1QRCodeDecodingEnabledCtrl;
 
+        // True while the handlers are registered with EventClient. Losing the parent and being
+        // disposed can both happen to the same panel, so the handlers are removed only if it is set.
+        private bool clientEventsSubscribed;
+
         public QRCodeCtrl(Lookup lookup)
             : base(lookup)
         {
@@ -43,18 +49,47 @@
             {
                 // Subscribing only while attached keeps a removed panel from reacting to saves and
                 // parameter changes.
-                EventClient.OnAfterSave += OnAfterSave;
-                EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+                SubscribeClientEvents();
 
                 ParameterControlService.ResetAllModifiedStates();
             }
             else
             {
-                EventClient.OnAfterSave -= OnAfterSave;
-                EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+                UnsubscribeClientEvents();
             }
 
             base.OnParentChanged(e);
+        }
+
+        /// <summary>
+        /// Registers the handlers for saves and parameter changes. Does nothing if they are already
+        /// registered, or if the panel is disposed or being disposed and must not react any more.
+        /// </summary>
+        private void SubscribeClientEvents()
+        {
+            if (clientEventsSubscribed || Disposing || IsDisposed)
+            {
+                return;
+            }
+
+            EventClient.OnAfterSave += OnAfterSave;
+            EventClient.OnParameterValueChanged += OnParmeterValueChanged;
+            clientEventsSubscribed = true;
+        }
+
+        /// <summary>
+        /// Removes the handlers again. Does nothing if they are not registered.
+        /// </summary>
+        private void UnsubscribeClientEvents()
+        {
+            if (!clientEventsSubscribed)
+            {
+                return;
+            }
+
+            EventClient.OnAfterSave -= OnAfterSave;
+            EventClient.OnParameterValueChanged -= OnParmeterValueChanged;
+            clientEventsSubscribed = false;
         }
 
         private void InitializeQRCodeGroupBox()
@@ -71,9 +106,16 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // OnParentChanged is not called when the host is disposed together with this panel,
+                // so the handlers have to be removed here as well.
+                UnsubscribeClientEvents();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
